When an Exposure's id goes wrong, there is little to diagnose it with. Reading an absent Id throws a message that tells the developer to set idValid, which is not the name of the flag, and does not say which element is affected. An id that fails its restriction check, is altered by whitespace collapsing, or is wiped by flipping IsValidId leaves no record here. Make the exception message accurate and specific, and make those id events observable through standard .NET tracing, silent unless switched on. Stored values, exception types and rethrown errors must stay as they are.

The id of this element has a small life cycle, and most of its surprising steps are silent. The Id getter throws LtInvalidStateException while m_IsValidId is false, with the text "The Property id is not valid. Set idValid = true". The flag is actually called IsValidId, so the hint sends people looking for a member that this class does not offer under that name. The text also leaves out the element name, although _elementName is there to use and matters when many such elements sit in one document.

The IsValidId setter is the more treacherous part. Whenever the flag changes, it assigns an empty string to Id and only then stores the new flag. Take an element named Exposure with id "E7". Setting IsValidId to false loses "E7" without a word. A later read throws the misleading message, and following its intent by setting IsValidId to true makes the read succeed with an empty string. The code that finally notices an empty id is then far from the code that dropped it.

I want to keep that behaviour, because callers may rely on the reset, and make it visible instead. With tracing on, the first step in that example records a warning reading "Element 'Exposure': IsValidId changed to False, discarding id 'E7'". A read after it throws "The Id of element 'Exposure' is not valid. Assign Id or set IsValidId = true before reading it". Setting the flag back to true records that Id now reads as empty. The stored results at each step match today's.

The Id setter has two quieter spots. CheckAttributeRestriction sees the raw text, and if it throws, nothing in this setter adds the element name or the id being kept. I catch the exception only to record those facts and then use a bare throw, so the caller receives the same exception object. Wrapping it in a new type would add context too, but it could break existing handlers. After the check, the text goes through WhitespaceUtils.Collapse, so the stored id can differ from the assigned one. An input of " E7 " is probably stored as "E7", and a verbose event now shows both forms. An input that collapsing leaves alone produces no event.

For the output I choose a TraceSource over Trace.WriteLine or a logging package. It comes with the framework, it can be switched on by name in configuration, and its default level is Off, so nobody gets new output by surprise. Naming it after the type's full name makes it easy to find. Each event has its own number, so a listener can filter on one kind without matching text. TraceEvent is compiled only when the TRACE symbol is defined; the usual project defaults define it, but this project's build settings still have to be checked.

Order matters in the flag setter. The old id has to be captured before Id is cleared, yet the event should be written only after both assignments are done. Otherwise a rejected clear would leave a record of something that never happened. I test the captured text with string.IsNullOrEmpty, since m_Id is protected and a subclass could leave it null. Turning the flag off when the id is already empty loses nothing, so it stays quiet. The events do contain id text, which is acceptable for a source that must be enabled deliberately, but worth knowing when choosing a listener.

Several other classes clone an Exposure and cast the result back to that type. They are unaffected: the class, its properties and their types stay the same, and the new members are private. The one difference visible without tracing is the exception text, so any code that compares the old message literally would need attention; that is unlikely but should be searched for.

Tests should attach a listener and raise the source's level. They should pin down the getter message with a custom element name, the single warning carrying the discarded id, the information event for a flag set without an id, and the absence of events when the flag is assigned its current value. A rejected id should surface the same exception while leaving the earlier id readable. With the source at its default level, the listener should receive nothing.

@@ -3,8 +3,10 @@
  * conversion in its class metadata. Init zeroes the value and marks id absent. The Id getter
  * throws until the attribute is set, and the IsValidId setter resets the id to empty whenever the
  * flag changes. Clone produces an independent copy because decimal is a value type and strings are
- * immutable.
+ * immutable. Rejected, altered and discarded ids are reported through a trace source named after
+ * the full type name, which is off unless it is configured.
  */
+using System.Diagnostics;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace JalroVex {
@@ -14,6 +16,15 @@
   [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.None, XmlObjectBase.XmlElementType.All, "Exposure", "", true, false,
   Conversions.ConversionType.DECIMAL, null, false)]
   public class Exposure : XmlCommonBase {
+    // Event numbers, so that a listener can filter on one kind of id event.
+    private const int IdRejectedEvent=1;
+    private const int IdCollapsedEvent=2;
+    private const int IdDiscardedEvent=3;
+    private const int IdEmptyEvent=4;
+
+    // Silent by default: a TraceSource starts at SourceLevels.Off.
+    private static readonly TraceSource _idTrace=new TraceSource(typeof(Exposure).FullName);
+
     protected bool m_IsValidId;
     protected string m_Id="";
 
@@ -65,15 +76,30 @@
     public string Id {
       get {
         if(!m_IsValidId) {
-          throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+          throw new LtInvalidStateException(string.Format(
+            "The Id of element '{0}' is not valid. Assign Id or set IsValidId = true before reading it",
+            _elementName));
         }
         return m_Id;
       }
       set {
         // Checked against attribute restriction 0 using the raw text, before whitespace is
         // collapsed.
-        CheckAttributeRestriction(0, value);
+        try {
+          CheckAttributeRestriction(0, value);
+        } catch(System.Exception ex) {
+          // Only reported here; the caller still gets the same exception.
+          _idTrace.TraceEvent(TraceEventType.Error, IdRejectedEvent,
+            "Element '{0}': id '{1}' rejected, keeping id '{2}': {3}",
+            _elementName, value, m_Id, ex.Message);
+          throw;
+        }
+        string rawId=value;
         value=WhitespaceUtils.Collapse(value);
+        if(value!=rawId) {
+          _idTrace.TraceEvent(TraceEventType.Verbose, IdCollapsedEvent,
+            "Element '{0}': id '{1}' collapsed to '{2}'", _elementName, rawId, value);
+        }
         m_IsValidId=true;
         m_Id=value;
       }
@@ -84,8 +110,17 @@
       }
       set {
         if(value!=m_IsValidId) {
+          string previousId=m_Id;
           Id="";
           m_IsValidId=value;
+          if(!string.IsNullOrEmpty(previousId)) {
+            _idTrace.TraceEvent(TraceEventType.Warning, IdDiscardedEvent,
+              "Element '{0}': IsValidId changed to {1}, discarding id '{2}'",
+              _elementName, value, previousId);
+          } else if(value) {
+            _idTrace.TraceEvent(TraceEventType.Information, IdEmptyEvent,
+              "Element '{0}': IsValidId set without an id, Id now reads as empty", _elementName);
+          }
         }
       }
     }
